After the total-win chest group finishes, the result screen only moves on to the helper dialog if the player happens to tap in the exact moment that group reports its end. If the tap comes a frame later, the screen probably stays stuck on the chests. The player should get a proper "tap to continue" wait after the last group.

Designers would also like an Inspector option that makes the screen pause for a tap between the win and continuity groups too, so each reward can be read. With the option off, those two groups should hand over immediately, as they do now.

Today the three chest phases in onUpdate just call ChestUpdate on their group every frame. Each group's onEndEvent is bound to ChestEndEvent. For win_reward and continuity_win, that callback sets mainPhase to the next phase straight away. For total_win it calls NextLog(MainPhase.helper) once. NextLog reads touch 0 a single time and changes the phase only if isTaped(0) is true on that call. ChestEndEvent's own doc comment admits this.

If there is no tap at that instant, main_phase stays total_win. onUpdate keeps driving total_win_reward.ChestUpdate, and nothing else ever calls NextLog(MainPhase.helper). Unless GetPresent fires onEndEvent again on some later frame, which it probably does not, the scene never reaches helper or end. That is a real dead end rather than a style issue.

The fix I want is to give the chest phases a proper waiting state. StepPhase already has a next value, and the mainPhase setter resets step_phase to init on every change. So I can mark a finished group with step_phase = StepPhase.next. A small DirectReward(GetPresent, MainPhase) helper then does the work. While step_phase is not next, it keeps calling reward.ChestUpdate(). Once it is next, it stops driving the chests and calls NextLog(nextPhase) every frame until a tap arrives. This mirrors how DirectTreasure already waits in its own StepPhase.next case, so the three chest cases in onUpdate become one call each.

The option is a serialized bool, wait_tap_between_rewards, defaulting to false. I considered a separate MainPhase value for "waiting after a group". I rejected it because it would shift the numbers of existing enum members, duplicate the state that StepPhase already models, and need three new cases. A per-group flag on GetPresent would mean touching another class.

In ChestEndEvent, the win and continuity cases check the flag. When it is off, they set mainPhase directly exactly as now, so scenes that leave the default see no change in timing. When it is on, and always in the total_win case, the callback first tries NextLog on the spot. That keeps today's behaviour where a tap landing in the same call advances immediately. Only if NextLog returns false does it set step_phase to next and leave the rest to DirectReward. The doc comment on ChestEndEvent describes the one-shot tap check, so I rewrite it. The onUpdate comment about ChestUpdate running until onEndEvent stays true.

Some edge cases need care. ChestEndEvent is presumably invoked from inside ChestUpdate. Setting step_phase there means the very next frame already skips ChestUpdate, so a finished group is not updated again. If the callback changes mainPhase instead, the setter resets step_phase to init, and the new group starts with ChestUpdate as before. The treasure phase leaves step_phase at next when NextLog(MainPhase.win_reward) fires, but the setter resets it to init on that change, so win_reward never starts in the waiting state by accident.

Take a first example: the total group ends on frame N with no tap, and the player taps on frame N+3. Under the present lines, NextLog returns false at N, main_phase stays total_win, and the helper dialog probably never appears. Under the new lines, step_phase becomes next at N, DirectReward polls NextLog on frames N+1 to N+3, and at N+3 mainPhase becomes helper with step_phase init. DirectHelper then opens the friend dialog.

A second example uses wait_tap_between_rewards = true, with the win group ending untouched on frame M. The phase stays win_reward and ChestUpdate stops. The first tap afterwards moves to continuity_win. With the flag false, the same frame M switches to continuity_win at once, as today. A test should pin down three things: the total group always reaches helper on a later tap, a tap in the same call still advances immediately, and with the flag off the win-to-continuity handover still happens inside the callback.

@@ -84,6 +84,13 @@
 	[SerializeField]
 	private GetPresent total_win_reward;
 
+	/// <summary>
+	/// When set, the win and continuity groups also wait for a tap before the next group starts.
+	/// The total group always waits for a tap before the helper phase.
+	/// </summary>
+	[SerializeField]
+	private bool wait_tap_between_rewards = false;
+
 	[SerializeField]
 	private ui_oppose_result_Info Info;
 
@@ -188,13 +195,13 @@
 			break;
 		case MainPhase.win_reward:
 			// ChestUpdate is driven every frame until this group fires onEndEvent.
-			win_reward.ChestUpdate();
+			DirectReward(win_reward, MainPhase.continuity_win);
 			break;
 		case MainPhase.continuity_win:
-			continuity_win_reward.ChestUpdate();
+			DirectReward(continuity_win_reward, MainPhase.total_win);
 			break;
 		case MainPhase.total_win:
-			total_win_reward.ChestUpdate();
+			DirectReward(total_win_reward, MainPhase.helper);
 			break;
 		case MainPhase.helper:
 			DirectHelper();
@@ -249,6 +256,19 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Drives the chest group of the current phase every frame until ChestEndEvent marks it
+	/// finished with StepPhase.next, then waits for a tap before moving to nextPhase.
+	/// </summary>
+	private void DirectReward(GetPresent reward, MainPhase nextPhase)
+	{
+		if (step_phase == StepPhase.next)
+		{
+			NextLog(nextPhase);
+			return;
+		}
+		reward.ChestUpdate();
 	}
 	private void DirectHelper()
 	{
@@ -325,22 +345,30 @@
 	}
 
 	/// <summary>
-	/// Chains the chest groups in order: win, then continuity, then total. When the total group
-	/// ends, the helper phase starts only if a tap is seen during that same call, because NextLog
-	/// checks input just once there.
+	/// Chains the chest groups in order: win, then continuity, then total. Unless
+	/// wait_tap_between_rewards is set, the win and continuity groups hand over at once. Otherwise,
+	/// and always for the total group, a tap in the same call still advances at once, and if there
+	/// is none the phase is marked finished so DirectReward waits for a tap on later frames.
 	/// </summary>
 	public void ChestEndEvent()
 	{
 		switch (main_phase)
 		{
 			case MainPhase.win_reward:
-				mainPhase = MainPhase.continuity_win;
+				if (!wait_tap_between_rewards)
+					mainPhase = MainPhase.continuity_win;
+				else if (!NextLog(MainPhase.continuity_win))
+					step_phase = StepPhase.next;
 				break;
 			case MainPhase.continuity_win:
-				mainPhase = MainPhase.total_win;
+				if (!wait_tap_between_rewards)
+					mainPhase = MainPhase.total_win;
+				else if (!NextLog(MainPhase.total_win))
+					step_phase = StepPhase.next;
 				break;
 			case MainPhase.total_win:
-				NextLog(MainPhase.helper);
+				if (!NextLog(MainPhase.helper))
+					step_phase = StepPhase.next;
 				break;
 		}
 	}
